The about/help panel shows either the about text or the help text, and the only way to see the other one is to go back to the main menu and pick it there. A button named SwitchBut inside the panel should flip between the two texts while the panel stays open.

Today BrA_and_H does two jobs at once. It picks the list item and the title state: true gives state 0 with AboutItem, false gives state 1 with HelpItem. Then it calls MenuUIManager.Dismiss() and BringIn("About&HelpPanel"). Listener reacts only to "BackBut", which calls MainMenu.getMainMenu().BrMainMenu(). So a player reading the help text has to return to the main menu to reach the about text. The field isType is documented as "true--about false--help", but nothing ever assigns it, so the panel does not know which text it is showing.

I could have the new button call BrA_and_H(!isType). That would dismiss and bring in the same panel it is already on, which is pointless churn for the panel manager and could replay a transition. Instead I will move the content part into a private ShowContent(bool). It records the choice in isType, sets the title state and refills the list. BrA_and_H keeps its public signature: it calls ShowContent and then does the dismiss/bring-in as before, so the two calls in MainMenu behave exactly as they do now. The new "SwitchBut" case in Listener calls ShowContent(!isType) and never touches MenuUIManager.

Start already routes every child UIButton to Listener. A button with that name under the panel therefore gets wired up without further setup, and it still gets the click sound like any other button. The file header comment says Listener acts only on BackBut, which stops being true, so it has to be reworded. Pressing SwitchBut before the panel has ever been brought in would read the default isType of false and show the about text. That is harmless, since the panel is normally reached through BrA_and_H. A test should pin down that BrA_and_H(false) leaves isType false with the list holding only HelpItem.

For example, today BrA_and_H(false) shows HelpItem with title state 1 and leaves isType at its default, and there is no way to switch in place. After the change, the same call shows HelpItem with state 1 and sets isType to false. A following SwitchBut press shows AboutItem with state 0 and sets isType to true, without any Dismiss or BringIn.

@@ -3,8 +3,8 @@
  * on the title toggle, routes every child UIButton to Listener and fills the two list items with
  * AboutText and HelpText. BrA_and_H later chooses which of the two items the scroll list shows,
  * sets the title state to match, and has the menu panel manager replace the current panel with the
- * one named About&HelpPanel. Listener plays the click sound for any button but acts only on
- * BackBut.
+ * one named About&HelpPanel. Listener plays the click sound for any button; BackBut returns to the
+ * main menu and SwitchBut flips between the about and help text without leaving the panel.
  */
 using UnityEngine;
 
@@ -113,6 +113,10 @@
 			case "BackBut":
 				MainMenu.getMainMenu().BrMainMenu();
 				break;
+			case "SwitchBut":
+				// Flip between the about and help text while the panel stays up.
+				ShowContent(!isType);
+				break;
 		}
 	}	
 	
@@ -134,6 +138,20 @@
 	
 	public void BrA_and_H(bool Type)
 	{
+		ShowContent(Type);
+		
+		// The menu's current panel is dismissed first so that the about/help panel takes its
+		// place.
+		MenuUIManager.Dismiss();
+		MenuUIManager.BringIn("About&HelpPanel");
+	}
+	
+	// Also used by SwitchBut, which changes the text while the panel stays up, so nothing
+	// here touches the panel manager.
+	void ShowContent(bool Type)
+	{
+		isType = Type;
+		
 		// true shows the about text with title state 0, false the help text with title state 1;
 		// after ClearList the list holds just the chosen item.
 		if(Type)
@@ -150,10 +168,5 @@
 			List.ClearList(false);
 			List.AddItem(HelpItem);
 		}
-		
-		// The menu's current panel is dismissed first so that the about/help panel takes its
-		// place.
-		MenuUIManager.Dismiss();
-		MenuUIManager.BringIn("About&HelpPanel");
 	}
 }
